The keyboard preview on the input binding settings page can show keys as held when nobody is holding them. The page only hears about a release if the key up event reaches it, so switching windows with Alt down, or moving focus elsewhere mid-press, leaves the key lit and distorts the next chord. Dead keys can also be reported under a placeholder instead of the real key.

Every press shown must end in exactly one release, whether or not the page receives the key up. A key up without a reported press should no longer be passed on.

The page turns WPF key events into calls on its view model. PreviewKeyDown drops auto-repeats and calls KeyboardKeyPressed with a code, PreviewKeyUp calls KeyboardKeyReleased with a code, and unloading calls ClearKeyboardPreview. Nothing in these handlers remembers what has been pressed, so the preview is only right as long as every down is followed by an up that arrives at this same control.

That assumption fails in ordinary use. WPF routes key events to the focused element, so once focus goes to another pane, a dialog or another application, the up event goes there too. The view model has been told about a press and never hears the end of it. Until the page unloads or the same key is pressed and released again, the preview probably keeps the key lit and counts it in the resolved chord.

Alt+Tab shows it well. Pressing left Alt arrives as Key.System with SystemKey set to Key.LeftAlt, which is 120, so today KeyboardKeyPressed receives NormalizeKeyCode(120). Windows then switches to the other application and the Alt release is delivered there. No KeyboardKeyReleased call follows. If I come back and press A, the view model has Alt and A both outstanding, although only A is down.

With the new lines the Alt press is also recorded in _heldKeys with the code that was sent. When the window loses activation, WPF takes keyboard focus away from the control, IsKeyboardFocusWithin becomes false, and the override of OnIsKeyboardFocusWithinChanged releases everything in the table. The view model gets KeyboardKeyReleased with the same code it got for the press, and a later A stands alone.

I considered calling ClearKeyboardPreview on focus loss, since the unload handler already does that. I prefer individual releases. Clearing is a reset of the whole preview and may also wipe things that a normal release leaves in place, which would have to be checked in the view model. A missed key up should have the same effect as a received one, so KeyboardKeyReleased is the honest call. On unload the full clear stays, and the table is emptied just before it so that a focus change arriving afterwards finds nothing to release.

I use IsKeyboardFocusWithin rather than the control's own LostKeyboardFocus because that event bubbles up from children. It would fire each time focus moves between two elements inside the page, and a key held across such a move is still ours to follow. The property only turns false when focus leaves the whole subtree. Overriding the virtual method also means there is no subscription to attach and detach.

Focus is not the only way to lose an up event. A system hotkey or a handler further up the route can swallow it while the page keeps focus. For that I compare the table with Keyboard.IsKeyUp whenever a fresh key down or a key up arrives, and release any recorded key the keyboard reports as up. This corrects the preview at the next key event rather than instantly. A timer would close that gap, but polling the keyboard for a settings preview seems a poor trade.

IsKeyUp has one trap: it rejects Key.None with an exception. An unrecognised key can probably arrive as Key.None, and today it is simply passed on as a code. I keep passing it on, but the comparison skips it, so such a key is released by its own key up or by loss of focus. Two unrecognised keys held together would share that one entry, and the second press then releases the first before reporting itself, so calls still pair up.

The table is keyed by the resolved Key and stores the code as its value. NormalizeKeyCode probably folds some keys together, and a folded code could not be handed back to IsKeyUp safely. Storing the sent code also guarantees that the release carries exactly what the press carried. If two physical keys share a code, each still produces its own press and its own release, as now.

There is a related mismatch in the resolution itself. GetKeyCode unwraps Key.System and Key.ImeProcessed, but WPF has a third placeholder, Key.DeadCharProcessed, for a key taking part in a dead-key composition. If a circumflex key on Key.Oem6 comes in that way, today's code sends NormalizeKeyCode(172), which is the placeholder and not the key. Should its up event then carry Key.Oem6, press and release disagree and the placeholder stays outstanding. Reading DeadCharProcessedKey gives Oem6 in both events. As the method now has to return a Key for the table, I rename it GetRealKey and do the normalising where the press is reported.

Key up changes in one way that the view model can notice. At present it forwards every release, including one for a key that was already down when focus arrived and whose only downs here were auto-repeats. After this, a release without a recorded press is dropped. That is necessary: once focus loss has released a key, an up event that reaches us after focus returns would otherwise be a second release. I expect the view model ignores stray releases, but the pairing is cleaner if it never sees them.

The auto-repeat filter stays as it is. A key held while focus leaves and returns is therefore not shown again until it is pressed afresh. Treating the first repeat as a new press would show it sooner, but it would also light up whichever key the user happened to hold while opening the page. If a non-repeat down arrives for a key still in the table, its up was missed, so ReleaseKey runs first and the new press is reported as it is today.

Removing entries while walking the dictionary is unsafe on older frameworks, so both bulk releases take a snapshot with ToArray. ReleaseKey removes the entry before calling the view model, so a nested focus change during that call cannot release the same key twice. The class name and the parameterless constructor do not change: the bootstrapper registers the view with new InputBindingSettingsView(), and the machine's keyboard focus guard matches on that type name.

A test should pin the sequence of calls on the view model. Left Ctrl down followed by focus leaving must give one press and one release with equal codes, and a later Ctrl up must add nothing. Moving focus between children with Ctrl down must give no release. A lone key up must give no call, a down with two repeats and an up must give one press and one release, and unloading with a key held must give only the clear from this handler.

@@ -2,12 +2,16 @@
  * Settings view for input bindings. It feeds live key presses to its view model and shows the view
  * model's titles, keyboard preview rows, resolved chord and action, default key-map presets and a
  * nested binding configuration view. All bindings are made in WhenActivated and disposed when the
- * view deactivates. Key down and key up events are reduced to one integer code by GetKeyCode and
- * passed to KeyboardKeyPressed and KeyboardKeyReleased, and on unload the view model clears its
+ * view deactivates. Key down and key up events are resolved to the real key by GetRealKey, reduced
+ * to one integer code and passed to KeyboardKeyPressed and KeyboardKeyReleased. The view remembers
+ * which keys it has reported as pressed, so that each press is followed by exactly one release even
+ * when the key up event goes to another control or window. On unload the view model clears its
  * preview.
  */
 using Solsarel.Cnc.Machine.Jogging.Gui;
 using ReactiveUI;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +31,10 @@
 
     public partial class InputBindingSettingsView : InputBindingSettingsViewBase
     {
+        // Keys reported to the view model as pressed and not yet as released, each with the code
+        // that was sent for it, so that the release carries the same code as the press.
+        private readonly Dictionary<Key, int> _heldKeys = new Dictionary<Key, int>();
+
         public InputBindingSettingsView()
         {
             InitializeComponent();
@@ -127,33 +135,60 @@
 
         private void InputBindingSettingsViewBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The whole preview is cleared below, so no held key needs a release of its own.
+            _heldKeys.Clear();
+
             // Null-conditional because ViewModel may not be assigned when the control unloads.
             ViewModel?.ClearKeyboardPreview();
         }
 
+        /// <summary>
+        /// Once keyboard focus is outside this control, which includes the window being
+        /// deactivated, key up events no longer arrive here. Every key still held is released at
+        /// that point. Focus moving between children of this control does not count as leaving.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+            {
+                ReleaseAllKeys();
+            }
+        }
+
         private void InputBindingSettingsViewBase_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Auto-repeat events from a held key are dropped, so holding a key reports one press;
-            // key up has no such filter.
+            // Auto-repeat events from a held key are dropped, so holding a key reports one press.
             if (e.IsRepeat)
             {
                 return;
             }
 
-            ViewModel?.KeyboardKeyPressed(GetKeyCode(e));
+            Key key = GetRealKey(e);
+
+            ReleaseKeysNoLongerDown();
+
+            // A fresh press of a key that is still recorded means that its key up was missed.
+            ReleaseKey(key);
+            PressKey(key);
         }
 
         private void InputBindingSettingsViewBase_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            ViewModel?.KeyboardKeyReleased(GetKeyCode(e));
+            // Does nothing for a key without a reported press, for example one that was already
+            // down when this control received focus.
+            ReleaseKey(GetRealKey(e));
+            ReleaseKeysNoLongerDown();
         }
 
         /// <summary>
         /// With Alt held, WPF reports Key.System and puts the real key in SystemKey, and when an
         /// IME handles the key it reports Key.ImeProcessed with the real key in ImeProcessedKey.
-        /// The resolved Key value is cast to int and passed to NormalizeKeyCode.
-        /// </summary>
-        private static int GetKeyCode(KeyEventArgs e)
+        /// A key that takes part in a dead-key composition is reported as Key.DeadCharProcessed
+        /// with the real key in DeadCharProcessedKey.
+        /// </summary>
+        private static Key GetRealKey(KeyEventArgs e)
         {
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
@@ -162,7 +197,63 @@
                 key = e.ImeProcessedKey;
             }
 
-            return InputBindingKeyboardPreviewVm.NormalizeKeyCode((int)key);
+            if (key == Key.DeadCharProcessed)
+            {
+                key = e.DeadCharProcessedKey;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Records the key as held and reports its normalized code to the view model.
+        /// </summary>
+        private void PressKey(Key key)
+        {
+            int keyCode = InputBindingKeyboardPreviewVm.NormalizeKeyCode((int)key);
+
+            _heldKeys[key] = keyCode;
+            ViewModel?.KeyboardKeyPressed(keyCode);
+        }
+
+        /// <summary>
+        /// Reports the release of a held key with the code that was sent for its press. A key that
+        /// is not recorded as held is ignored.
+        /// </summary>
+        private void ReleaseKey(Key key)
+        {
+            if (!_heldKeys.TryGetValue(key, out int keyCode))
+            {
+                return;
+            }
+
+            _heldKeys.Remove(key);
+            ViewModel?.KeyboardKeyReleased(keyCode);
+        }
+
+        private void ReleaseAllKeys()
+        {
+            // ReleaseKey removes entries, so the loop runs over a copy of the keys.
+            foreach (Key key in _heldKeys.Keys.ToArray())
+            {
+                ReleaseKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases held keys that the keyboard reports as up, which happens when something else
+        /// swallowed the key up event while this control kept focus.
+        /// </summary>
+        private void ReleaseKeysNoLongerDown()
+        {
+            foreach (Key key in _heldKeys.Keys.ToArray())
+            {
+                // Keyboard.IsKeyUp throws for Key.None, so an unrecognized key is left alone.
+                if (key != Key.None && Keyboard.IsKeyUp(key))
+                {
+                    ReleaseKey(key);
+                }
+            }
         }
     }
 }
